The native import that fetches plane vertices is declared under the name of the import that fetches vertex counts, and its point array is even called sizes. Reading either wrapper means working out which overload reaches which native function. Each of the two imports should be recognisable by its own name, with comments that match, while the public methods and their results stay exactly as they are.

Two native functions share one managed name here. GetAllVerticeSizes taking an int array fetches counts, while GetAllVerticeSizes taking an index and a Point3 array is redirected by EntryPoint to the native GetAllVertices. Only the argument list tells them apart, and the second signature misleads further because its Point3 parameter is called sizes although it carries points. The summary above it exists mostly to explain this aliasing, and the comment on GetAllPlaneVerticeSizes has to speak of "the first overload" for the same reason.

The simplest cure is to let the managed declaration carry the name of the export it binds to. Once the method is called GetAllVertices, P/Invoke's default of using the method name as the entry point gives the same target, so the EntryPoint argument becomes redundant and can go. I considered keeping EntryPoint after the rename, but it would only repeat the method name. Fixing the comments alone would leave the wrong name at the call in GetAllPlaneVertices, which is where a reader meets it first. The parameter becomes pts, matching what the public wrapper already calls the same array.

Take GetAllPlaneVertices(2, pts) with a 12-element array. Today it calls GetAllVerticeSizes(2, pts), overload resolution picks the Point3 version, and EntryPoint sends the call to the native GetAllVertices. Afterwards it calls GetAllVertices(2, pts) directly and the default lookup arrives at that same export with the same index and array. GetAllPlaneVerticeSizes(sizes) calls GetAllVerticeSizes(sizes) before and after; the only difference is that no second method of that name competes for the call.

The marshalling has to stay put: the one-byte bool return, the In and Out attributes on the array, the parameter order and the library name are all part of the contract with native code. Both public signatures also stay, since the feature extraction code and the tests call GetAllPlaneVertices and GetAllPlaneVerticeSizes by those names. The renamed import is private, so no caller outside the class can depend on it. The one trace of the old name is the private frame in a stack trace if the call throws. There is a small cost: with the name doing the binding, a later rename of the managed method would break the lookup at run time and not at compile time, so the new summary says that the method carries the export's name.

With the aliasing gone, its explanation gives way to what each method does, and the GetAllPlaneVertices wrapper gains a short summary pointing back to the counts used for allocation. A compile cannot prove that the entry point resolves, so the check that matters is a call through GetAllPlaneVertices against the real library, asserting that it returns true and fills the outline. The existing tests already assert a true result from that method, and a failed lookup would surface there as an EntryPointNotFoundException. I see no need for a new test.

@@ -70,12 +70,12 @@
         private static extern bool GetAllVerticeSizes([In, Out] int[] sizes);
 
         /// <summary>
-        /// Shares its managed name with the export above as an overload, but EntryPoint binds it to
-        /// the native GetAllVertices, so index picks which vertex set fills the Point3 array.
-        /// </summary>
-        [DllImport("libmpcadmodelprocessor.dll", EntryPoint = "GetAllVertices")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool GetAllVerticeSizes(int index, [In, Out] Point3[] sizes);
+        /// Carries the name of the native export, which is what binds it. index picks which vertex
+        /// set fills the Point3 array.
+        /// </summary>
+        [DllImport("libmpcadmodelprocessor.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool GetAllVertices(int index, [In, Out] Point3[] pts);
 
         [DllImport("libmpcadmodelprocessor.dll")]
         private static extern int GetTessalationPoints([In, Out] CADTessalationPoint[] t_points);
@@ -151,17 +151,21 @@
         }
 
         /// <summary>
-        /// Fills sizes through the first GetAllVerticeSizes overload. The caller can use these
-        /// counts to allocate Point3 arrays before calling GetAllPlaneVertices with each index.
+        /// Fills sizes with the vertex counts. The caller can use these counts to allocate Point3
+        /// arrays before calling GetAllPlaneVertices with each index.
         /// </summary>
         public bool GetAllPlaneVerticeSizes(int[] sizes)
         {
             return GetAllVerticeSizes(sizes);
         }
 
+        /// <summary>
+        /// Fills pts with the vertex set that index picks. The caller allocates pts, for which the
+        /// counts from GetAllPlaneVerticeSizes can be used.
+        /// </summary>
         public bool GetAllPlaneVertices(int index, Point3[] pts)
         {
-            return GetAllVerticeSizes(index, pts);
+            return GetAllVertices(index, pts);
         }
 
         /// <summary>
